After a car is broken down, the success message only names the car and says it worked. Players should also see which materials they received and how many of each, so they can confirm what they gained without searching their bags.

When a breakdown succeeds, the handler opens a Done popup whose text is the localised name for carItemID, a space, and the dwDecomposeSuc string. Nothing about the rewards goes into it. Its button calls OnClose, which presumably dismisses the material list as well, so the last thing the player reads is a confirmation that leaves out the result they care about.

The information is already held in m_sellPara, which has bMaterialNum and an astAwardInfo entry for each material. I prefer to extend this popup's text rather than open a second one, because the player still has a single button to press and OnClose keeps its role. Material names can use the same Thing_Name_ key pattern the popup already applies to the car. Whether every material ID has such a key still has to be checked, although it probably does.

Some entries should not appear: those with a count of zero or below, and those without an stItemValue, since they have no amount or no item ID to name. If m_sellPara is null, the list counts as empty and the message reads exactly as it does now. Two entries for the same item stay as two lines, because I am describing the entries rather than totalling them. Each material starts on a new line, so a long list makes the popup taller; the label's fit is worth checking on screen.

Take carItemID 1400001 and two entries, item 2001 with count 5 and item 2002 with count 0. Today the text is the name for Thing_Name_1400001 followed by the success string. With the change, that same line is followed by a second one holding the name for Thing_Name_2001 and " x5", and item 2002 is left out. A test should pin down that case, an entry with no item value, and the unchanged message when there are no materials.

@@ -267,7 +267,7 @@
 				}
 
 				// carItemID is used here because the car's local info has just been deleted.
-				MenuPopUp.Create(MenuPopUp.eStyle.Done, OnClose, null, Localization.instance.Get("Thing_Name_" + carItemID) + " " + Localization.instance.Get("dwDecomposeSuc"));
+				MenuPopUp.Create(MenuPopUp.eStyle.Done, OnClose, null, Localization.instance.Get("Thing_Name_" + carItemID) + " " + Localization.instance.Get("dwDecomposeSuc") + GetGainedMaterialText());
 			}
 			else
 			{
@@ -290,6 +290,26 @@
 				}
 			}
 		}
+	}
+
+	// One line per material with its count, each starting with a line break so the result can be
+	// appended to a message. Empty when there is nothing to list.
+	private string GetGainedMaterialText()
+	{
+		string text = "";
+		int materialNum = m_sellPara != null ? m_sellPara.bMaterialNum : 0;
+		for (int i = 0; i < materialNum; i++)
+		{
+			THINGTYPE thingType;
+			int count;
+			ENMAWARDCONTENTTYPE wcType;
+			ssUtil.GetAwardTypeAndCount(m_sellPara.astAwardInfo[i], out count, out wcType, out thingType);
+			if (count > 0 && m_sellPara.astAwardInfo[i].stContent.stItemValue != null)
+			{
+				text += "\n" + Localization.instance.Get("Thing_Name_" + m_sellPara.astAwardInfo[i].stContent.stItemValue.dwItemID) + " x" + count;
+			}
+		}
+		return text;
 	}
 
 	static private void OnJumpTrunk()
